The tests of the result screen's EXP and trust bars only try gains that cross a level or rank. Several cases are never checked: a gain that passes no level, one that ends exactly on a threshold, and a character that starts above Lv 1, where the bar has to start from that level's own floor. The level-difference scaling of EXP won is only checked at the caps and two levels under. The max-damage points are not checked at the 25 % and 10 % steps. These edges are where a wrong floor or an off-by-one would hide, so each should have a pinned expected value.

The `Bars` helper reaches the private nested type `expValuesList` by reflection. It runs `getValueExp` on a character with a gain and returns the two lists `ExpPerNow` and `ExpPerNext`, which hold the from and to percent of each bar. `ExpGainAndLevelSteps` uses it twice on one character built inline. The first call is level 1, exp 50, coeff_Lv 100, with a gain of 900. It passes two levels and gives three bars: {50, 0, 0} to {100, 100, 150/1900·100}. The second call is trust 49 with a gain of 1, which lands exactly on rank 2 and gives {98, 0} to {100, 0}. From these two cases the rules are clear. EXP is cumulative. Lv n+1 is reached at coeff_Lv·n³, so Lv 2 is at 100 and Lv 3 at 800. Each bar is measured between its own level's floor and the next threshold. There is one bar for each level passed plus a last one for the rest. Landing exactly on a threshold adds an empty bar for the next level.

Some cases that follow from these rules are never exercised. There is no gain that stays inside a level, which is the single-bar case and the most common one after a normal battle. There is no EXP gain that ends exactly on a threshold, only the trust one. Every case also starts at level 1, where the floor is 0. So a bar computed from 0 instead of the level's floor would pass every current test. That is the gap I most want to close.

I will add a separate fact for these bar edges rather than fold them into `ExpGainAndLevelSteps`, which also builds a main menu and a mob controller for the EXP-won part. Each case needs its own character. `getValueExp` probably works on the data it is given, and reusing one object across cases would make a later case depend on the one before it. A small `Chara(level, exp, trust)` builder next to `Bars` keeps each case to one line. It fixes coeff_Lv at 100 as the existing case does and leaves the reliance level at its default. The 98 % result for 49 of 50 shows that this default is rank 1. The existing inline construction in `ExpGainAndLevelSteps` switches to the builder with the same values (1, 50, 49), so that case does not change.

I chose the numbers so every percent is exact in float and the equality asserts cannot wobble. For level 1, exp 50 and gain 25, the new lines expect one bar {50} to {75}. A gain of 50 ends exactly on 100 and gives {50, 0} to {100, 0}, the EXP mirror of the trust case. A gain of 400 ends at 450, which is 350 of the 700 between 100 and 800. That gives {50, 0} to {100, 50}. For level 2, exp 275 and gain 350, the start is 175 of 700 and the end is 525 of 700. The expected bar is {25} to {75}. A bar computed from 0 would give 275 of 800 instead, so this case pins the floor. For trust, 0 plus 25 stays in rank 1: {0} to {50}. Then 0 plus 400 passes rank 2 at 50 and lands exactly on rank 3 at 50·2³ = 400. That should give {0, 0, 0} to {100, 100, 0}, which shows two ranks at once and the exact-landing empty bar together.

For EXP won, the current `culcExp` assertion covers Lv 30 (40), Lv 28 (44), Lv 1 capped at 20 under (80) and Lv 60 capped at 20 over (0). It does not show that exactly 20 levels away is the cap itself, not one past it. It also does not show the reduction side at any value other than 0. I will add Lv 10 and Lv 50, exactly 20 under and over, which should give 80 and 0. I will also add Lv 20 and Lv 40, ten either side: 40 × 1.5 = 60 and 40 × 0.5 = 20. Factors of 1.5 and 0.5 are exact, so the int cast cannot land one below. The four-value array grows to {40, 44, 80, 0, 80, 60, 20, 0} over the levels {30, 28, 1, 60, 10, 20, 40, 50}. The existing four stay in place.

In `RankPointsAndLetters` the max-damage rule is written as steps at 10/25/50/75/100 % worth 1/2/3/5/8. It is then averaged with the maxTotal part and halved down. At that point `rd` holds a maximum hit of 100 and maxTotal 250, and `CalMaxDM(100, 1000)` gives 5 and `CalMaxDM(200, 1000)` gives 2. Only the 100 % and 50 % steps are reached for the hit. With an average HP of 400 the hit is exactly 25 %, worth 2, so (2 + 2) / 2 = 2. With 1000 it is exactly 10 %, worth 1, so (1 + 2) / 2 = 1.5, halved down to 1. These pin the two lower steps as inclusive, as the existing 100 % and 50 % cases already show for the upper ones.

I considered putting a state-2 member into the EXP-sharing setup. The per-kill expRate of the monster data is not fixed by anything in the test, and the exact shared value after integer division would be a guess. So I leave sharing as it is. I also leave out a zero gain, because no existing case says what bars it should give.

Nothing already asserted is loosened or dropped. The new fact calls `World.Reset()` first, as `ExpGainAndLevelSteps` does before using the reflection helper, so it does not depend on test order. Each new expected value comes with a comment that shows the arithmetic, in the file's style, so a failure points at the rule that moved.

@@ -187,6 +187,9 @@
 		Assert.Equal(new[] { 100, 5 }, new[] { rd.maxDamage.damage, rd.CalMaxDM(100, 1000) });
 		// 100 of 200 is 50 % (3); (3 + 2) / 2 = 2.5, halved down to 2.
 		Assert.Equal(2, rd.CalMaxDM(200, 1000));
+		// The lower steps count when hit exactly: 100 of 400 is 25 % (2), (2 + 2) / 2 = 2; 100 of
+		// 1000 is 10 % (1), (1 + 2) / 2 = 1.5, halved down to 1.
+		Assert.Equal(new[] { 2, 1 }, new[] { 400, 1000 }.Select(a => rd.CalMaxDM(a, 1000)));
 		// total damage x 6 by the average HP, and the members lost (0 8, 1 5, 2..3 3, 4..7 2, 8..11 1, more 0)
 		rd.totalDamage = 5;
 		// 5 x 6 = 30 of 60 is 50 %, giving 3. With 0 lost, (3 + 8) / 2 = 5; with 12 lost, (3 + 0)
@@ -220,12 +223,19 @@
 		return new[] { World.Get<List<float>>(o, "ExpPerNow"), World.Get<List<float>>(o, "ExpPerNext") };
 	}
 
+	// a fresh character for one gain: the EXP curve coeff_Lv 100 (Lv n+1 at 100 * n^3), trust from
+	// its default rank 1
+	static CharaDataSet Chara(int level, int exp, int trust)
+	{
+		return new CharaDataSet { level = level, exp = exp, coeff_Lv = 100, reliance = new Reliance { exp = trust } };
+	}
+
 	[Fact]
 	public void ExpGainAndLevelSteps()
 	{
 		World.Reset();
 		// EXP to reach Lv n+1 is coeff_Lv * n^3: 50 + 900 passes 100 and 800, then 150 of 1900
-		var ch = new CharaDataSet { level = 1, exp = 50, coeff_Lv = 100, reliance = new Reliance { exp = 49 } };
+		var ch = Chara(1, 50, 49);
 		var bars = Bars(ch, 900, true);
 		// The first bar starts at 50 of the first 100. Each later bar starts from 0.
 		Assert.Equal(new[] { 50f, 0f, 0f }, bars[0]);
@@ -257,6 +267,40 @@
 		mc.avgLv = 30;
 		// avgLv 30 gives 40 at Lv 30. Two levels under: 40 x 1.10 = 44. Lv 1 is capped at 20
 		// under: 40 x 2 = 80. Lv 60 is capped at 20 over: 40 x 0 = 0.
-		Assert.Equal(new[] { 40, 44, 80, 0 }, new[] { 30, 28, 1, 60 }.Select(lv => (int)culc.Invoke(br, new object[] { lv })));
+		// Exactly 20 under or over is the cap itself: 80 and 0. Ten either side: 40 x 1.5 = 60 and
+		// 40 x 0.5 = 20.
+		Assert.Equal(new[] { 40, 44, 80, 0, 80, 60, 20, 0 },
+			new[] { 30, 28, 1, 60, 10, 20, 40, 50 }.Select(lv => (int)culc.Invoke(br, new object[] { lv })));
+	}
+
+	[Fact]
+	public void ExpBarsWithinALevelAndOnItsEdge()
+	{
+		World.Reset();
+		// a gain that passes no level: one bar, 50 to 75 of the first 100
+		var bars = Bars(Chara(1, 50, 0), 25, true);
+		Assert.Equal(new[] { 50f }, bars[0]);
+		Assert.Equal(new[] { 75f }, bars[1]);
+		// a gain that ends exactly on Lv 2 (at 100): the first bar full, the next level's bar empty
+		bars = Bars(Chara(1, 50, 0), 50, true);
+		Assert.Equal(new[] { 50f, 0f }, bars[0]);
+		Assert.Equal(new[] { 100f, 0f }, bars[1]);
+		// 50 + 400 = 450 is 350 of the 700 between Lv 2 (100) and Lv 3 (800)
+		bars = Bars(Chara(1, 50, 0), 400, true);
+		Assert.Equal(new[] { 50f, 0f }, bars[0]);
+		Assert.Equal(new[] { 100f, 50f }, bars[1]);
+		// from Lv 2 the bar runs from its own floor: 275 is 175 of the 700 between 100 and 800,
+		// and 275 + 350 = 625 is 525 of them
+		bars = Bars(Chara(2, 275, 0), 350, true);
+		Assert.Equal(new[] { 25f }, bars[0]);
+		Assert.Equal(new[] { 75f }, bars[1]);
+		// trust within rank 1: 0 + 25 of 50
+		bars = Bars(Chara(1, 0, 0), 25, false);
+		Assert.Equal(new[] { 0f }, bars[0]);
+		Assert.Equal(new[] { 50f }, bars[1]);
+		// trust through two ranks at once, ending exactly on rank 3 (at 50 * 2^3 = 400)
+		bars = Bars(Chara(1, 0, 0), 400, false);
+		Assert.Equal(new[] { 0f, 0f, 0f }, bars[0]);
+		Assert.Equal(new[] { 100f, 100f, 0f }, bars[1]);
 	}
 }
